The wrapping checks for the cannon and for the balls only cover leaving through the right edge. Nothing checks that leaving through the left edge brings them back in on the right. Both edges should be pinned down, so a one-sided wrap cannot go unnoticed.

Today wrapping is checked inside two larger tests. The dragging test puts the player at x 8.2 with velocity (3, 0, 0), waits 0.1 seconds and expects x in -8.5..-8. The ball test turns a ball to z -90, puts it at (8.3, -3), waits 0.04 seconds and expects x in -8.4..-8. Both only cross the right edge, going in +x. The wrap code probably tests each edge with its own comparison, so a wrong sign or bound on the left side would pass every current test.

I will leave both existing tests alone and add two small theories next to them. Each one runs the known right-edge case and its mirror image. I prefer this to stretching the existing tests, which already cover dragging, speed, removal and other things. A dedicated theory names the behaviour and reports which edge failed. I also do not want to touch or loosen any assertion that already exists.

The mirror values come straight from the existing ones.

For the cannon, x -8.2 with velocity (-3, 0, 0) for 0.1 seconds reaches -8.5 and should reappear with x in 8..8.5. That is the same window reflected.

For the ball, the old case turns it to z -90, which moves it toward +x. The mirror turns it to z 90, which probably moves it toward -x, since a ball's flight probably follows its rotation. The ball starts at (-8.3, -3) and, just after the game starts, flies at 1.5 units per second. In 0.04 seconds it moves 0.06 units, to about -8.36. That is past the edge, so it should land with x in 8..8.4. The right-edge row should keep giving the same result the old test gets.

I keep the player's collider on, as the dragging test does. With only a 0.1 second wait, the first shot at one second has not fired yet, so no ball can interfere. The ball theory uses float literals in InlineData so that xUnit binds the float parameters without relying on a conversion.

@@ -63,6 +63,18 @@
         player.rigidbody.velocity = new Vector3(3, 0, 0);
         Play.Run("wait 0.1");
         Assert.InRange(player.transform.position.x, -8.5f, -8f);
+    }
+
+    [Theory]
+    [InlineData(8.2f, 3f, -8.5f, -8f)]
+    [InlineData(-8.2f, -3f, 8f, 8.5f)]
+    public void TheCannonWrapsAcrossEitherEdge(float x, float speed, float low, float high)
+    {
+        Player player = Play.Game();
+        player.transform.position = new Vector3(x, 0, 0);
+        player.rigidbody.velocity = new Vector3(speed, 0, 0);
+        Play.Run("wait 0.1");
+        Assert.InRange(player.transform.position.x, low, high);
     }
 
     [Fact]
@@ -86,6 +98,19 @@
         Play.Run("wait 0.1");
         Assert.False(gone);
         Assert.True(ball);
+    }
+
+    [Theory]
+    [InlineData(-90f, 8.3f, -8.4f, -8f)]
+    [InlineData(90f, -8.3f, 8f, 8.4f)]
+    public void BallsWrapAcrossEitherEdge(float angle, float x, float low, float high)
+    {
+        Play.Game();
+        CannonBall ball = Play.Ball();
+        ball.transform.rotation = Quaternion.Euler(0, 0, angle);
+        ball.transform.position = new Vector3(x, -3, 0);
+        Play.Run("wait 0.04");
+        Assert.InRange(ball.transform.position.x, low, high);
     }
 
     [Fact]
